When I lay out a level in the editor, the gray path line of a moving item starts at the world origin instead of at the item, so I can't judge where the item will travel without pressing play. The line should start at the item while editing. For items that roll, the scene view should also outline the wheel at both ends of the path, in and out of play mode, so that a wrong radius is easy to spot.

OnDrawGizmos draws one gray line from startPosition to startPosition + MovingOffset. That is right while the game runs, because the item moves and the line has to stay anchored to where it began. In a scene that is not playing, startPosition is probably still unset, since it looks like a runtime value recorded when the object wakes, so it reads as (0, 0). The person who needs the preview most, someone placing items, gets a line with the right length and direction in the wrong place. Radius has no visual feedback at all, although a rolling item only looks right when that number matches its sprite.

I take the path start from startPosition when Application.isPlaying is true, and from transform.position otherwise. Using transform.position all the time would be shorter, but in play mode the line would then slide along with the item. Writing startPosition from the gizmo callback would also work, but a drawing method should not touch state that the motion depends on. The cast to Vector2 keeps the preview on the same plane as today's line.

For the wheel I draw a circle from short line segments, at the start and at the start plus the offset, and only when ShouldRotate is set, because Radius means nothing for an item that merely slides. Gizmos.DrawWireSphere is the obvious shortcut, but it draws three rings, and seen face on two of them collapse into a cross over the sprite. A flat outline is easier to compare with the artwork. The segment count is a private constant, so the inspector gains no new field.

Take an item at (3, 1) with MovingOffset (4, 0), ShouldRotate on and Radius 0.5. With the scene stopped and startPosition at zero, the present code draws from (0, 0) to (4, 0). The new code draws from (3, 1) to (7, 1), with circles whose first points are (3.5, 1) and (7.5, 1); a quarter of the way round, the first circle passes through (3, 1.5). In play mode, with startPosition at (3, 1), the line is the same before and after, and only the circles are new. With ShouldRotate off there are no circles in either mode.

A Radius of zero collapses each circle to a point, which is harmless and fairly shows that the value is missing. SlidingObstacle assigns MovingOffset on its slider from its own width; if that happens only at runtime, which still has to be checked, the stopped scene previews whatever offset is stored on the item. The check is mostly by eye: move an item in a stopped scene and see the line follow it, then press play and see the line stay put while the item travels. It should also confirm that the circles appear only with ShouldRotate on and grow with Radius.

@@ -15,6 +15,8 @@
 	[RequireComponent(typeof(PhotonView))]
 	internal class MovingItem : Photon.MonoBehaviour
 	{
+		private const int WheelOutlineSegments = 32;
+
 		public bool ShouldRotate;
 		public AnimationCurve MoveCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 		public Vector2 MovingOffset;
@@ -89,8 +91,31 @@
 		}
 		private void OnDrawGizmos()
 		{
+			// The start point is only recorded at runtime. While editing, the path begins wherever
+			// the object is placed now.
+			Vector2 pathStart = Application.isPlaying ? startPosition : (Vector2)transform.position;
+			Vector2 pathEnd = pathStart + MovingOffset;
+
 			Gizmos.color = Color.gray;
-			Gizmos.DrawLine(startPosition, startPosition + MovingOffset);
+			Gizmos.DrawLine(pathStart, pathEnd);
+			if (ShouldRotate)
+			{
+				DrawWheelOutline(pathStart);
+				DrawWheelOutline(pathEnd);
+			}
+		}
+
+		// Draws a flat circle of the rolling radius, so it can be compared with the sprite.
+		private void DrawWheelOutline(Vector2 center)
+		{
+			Vector2 previous = center + new Vector2(Radius, 0f);
+			for (int i = 1; i <= WheelOutlineSegments; i++)
+			{
+				float angle = Mathf.PI * 2 * i / WheelOutlineSegments;
+				Vector2 next = center + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * Radius;
+				Gizmos.DrawLine(previous, next);
+				previous = next;
+			}
 		}
 	}
 }
